A wallet form record counts its errors and gives up once there are too many, but it says nothing about when a failed record should be tried again. Attempts made in quick succession can therefore use up the whole allowance during one short outage. A record that has given up also has no direct way to start over, because its count stays above the limit. Failed records should tell when the next attempt is due, with waits that grow up to a ceiling, and an operator should be able to begin a fresh round. Existing error counting and the limit stay as they are.

SetError stores the message, stamps LastErrorDateUtc, raises ErrorsCount by one and then chooses between Failed and FinishedWithGiveUp by comparing the count with MaxErrorsLimit, which is 30. So the record knows how often it has failed and when it last failed, but it draws only one conclusion from that: whether to stop altogether. Nothing in it says how long to wait before the next attempt.

That matters because the allowance is a number of errors, not a length of time. If a background job goes through failed records every minute, which is probably close to how such a record is used, an outage of little more than half an hour is enough to reach the 31st error. The record then gives up although nothing is wrong with the company's settings. The limit is meant to catch hopeless records, and without spacing it also catches unlucky ones.

The second half of the need is what happens after giving up. With ErrorsCount at 31, another SetError raises it to 32, the comparison is still true, and the status stays FinishedWithGiveUp. The single-value setters do not help, since their own comment says they leave Status unchanged. Someone who knows that the outage is over has no direct way to say "try this one again from the beginning".

I want the waiting rule to live in this class, because both inputs are already here. LastErrorDateUtc and ErrorsCount are enough to compute the next time, so I can derive it on demand. The alternative is a stored next-attempt date written by SetError. That would need a new column and a value for records that have already failed, and it could drift from the two fields it is based on. A derived value works at once for records saved earlier and asks nothing of the stored format.

For the schedule I choose doubling from InitialRetryDelay, five minutes, up to MaxRetryDelay, six hours. A fixed delay would be simpler, but a short one still burns the allowance quickly and a long one makes a momentary failure slow to recover. Doubling treats the first few errors as passing trouble and the later ones as something slower. The waits run 5, 10, 20, 40, 80, 160 and 320 minutes, and from the eighth error on they stay at 360. If callers respect them, thirty waits add up to 8915 minutes, a little over six days, before the 31st error can end the round.

The calculation sits in a small private helper, GetRetryDelay, which doubles in a loop and stops as soon as the ceiling is reached. I prefer that to shifting ticks by the error count, since a shift overflows silently for a large count. The loop cannot overshoot by more than one doubling, and the final comparison trims that. The count 8 shows it: the delay goes from 320 to 640 minutes, the loop ends, and the result is 360.

NextRetryUtc then returns LastErrorDateUtc plus that delay, but only when the status is Failed, at least one error is counted and a last error date exists. In every other case it is null, meaning there is no wait running. Null alone is ambiguous for a caller, since it covers both a successful record and one that may go ahead immediately. That is why I also want IsAttemptDue, which answers the question a job really asks.

IsAttemptDue is false for the two successful states and for FinishedWithGiveUp, and otherwise true when there is no wait or the wait has passed. I put those three states into ClosedStatuses, so that a query can leave them out by status first and ask the remaining records afterwards. The derived properties are probably not usable inside a database query, so that split is practical. A record that has never been tried counts as due as long as its initial status is not one of the three, and it is worth checking the enum for that.

Take a record with ErrorsCount 2 and status Failed that gets another error at 10:30. Under the present lines the count becomes 3, the status stays Failed and the date is 10:30, and that is all a caller can learn. Under the new lines the stored fields are exactly the same, but NextRetryUtc is 10:50, IsAttemptDue is false at 10:49 and it turns true at 10:50, because the comparison includes the exact moment.

Now take a record at ErrorsCount 30 that fails once more. The count becomes 31 and the status FinishedWithGiveUp, today and afterwards alike. What is new is RestartAttempts: it sets the status to Failed, the count to 0 and WhenUpdatedUtc to the current time, and returns true. NextRetryUtc is then null and IsAttemptDue is true. If that attempt fails too, the count is 1, the status is Failed and the wait is five minutes, so the record truly has a whole new allowance.

RestartAttempts also accepts a record that is merely Failed, since an operator who has just corrected something should not have to sit out a six-hour wait. For any other status it returns false and changes nothing, so a working link cannot be pushed back to Failed by a stray call. I considered an exception there, but asking to restart a record that needs no restart is harmless, and the returned value lets a screen say so. The last error message and date are kept, because they still explain why the restart was needed.

I thought about letting the single-value setters end the wait by themselves. Their comment draws a clear line, though: they change one value and the timestamp, and status is someone else's decision. Making them reset the count would change what existing callers get. I keep them as they are and extend the comment to say that they do not cut a wait short.

SetError keeps its body, so the limit, the stored values and the untouched WhenUpdatedUtc stay the same; only its comment gains the link to the schedule. The new properties carry CompanyExportIgnore, as IsSettingsUpdateRequired does, because they are computed and have no place in an export. The class comment should also mention the waiting and the restart. Nothing slows down by itself, however: the job that makes the attempts has to start asking IsAttemptDue, and that is a separate step.

A test should set the clock, probably through SystemTime, and pin the schedule at counts 1, 7, 8 and 30, which give 5, 320, 360 and 360 minutes. It should check IsAttemptDue just before and exactly at the due time, and that the 30th error still leaves a wait while the 31st leaves none and is not due. For the restart it should cover a given up record, a failed record in the middle of a wait, and a successful record that comes back unchanged with false.

@@ -3,7 +3,9 @@
  * settings were finished. They are finished either by an external id or by a registration pair of
  * UocId and UserDomainUrl. SetError and SetStatusFinished move Status between Failed and the
  * finished states, and most setters refresh WhenUpdatedUtc. Errors are counted until the limit is
- * passed, and then the record gives up.
+ * passed, and then the record gives up. After each error the record tells when the next attempt is
+ * due: the wait doubles with every counted error until it reaches a ceiling. RestartAttempts opens
+ * a new round of attempts for a failed or given up record.
  */
 using System;
 using jalneLio.Common;
@@ -25,6 +27,25 @@
         /// FinishedWithGiveUp and the 30th does not.
         /// </summary>
         public const int MaxErrorsLimit = 30;
+        /// <summary>
+        /// Lists every state in which no further attempt is expected: the two successful states and
+        /// FinishedWithGiveUp. Queries can leave these out before asking IsAttemptDue.
+        /// </summary>
+        public static readonly BraratroWalletSettingsStatus[] ClosedStatuses =
+        {
+            BraratroWalletSettingsStatus.FinishedByExternalId,
+            BraratroWalletSettingsStatus.FinishedByRegistration,
+            BraratroWalletSettingsStatus.FinishedWithGiveUp
+        };
+        /// <summary>
+        /// The wait after the first counted error. Every further error doubles it.
+        /// </summary>
+        public static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes( 5 );
+        /// <summary>
+        /// The wait never grows beyond this value. The seventh error gives 320 minutes, and from the
+        /// eighth error on the wait is always this long.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours( 6 );
 
         [UsedImplicitly]
         protected BraratroWalletFormSettings()
@@ -105,6 +126,51 @@
         [CompanyExportIgnore]
         public virtual bool IsSettingsUpdateRequired { get => !UocId.HasValue || UserDomainUrl == null; }
 
+        /// <summary>
+        /// True when the attempts have stopped without success. RestartAttempts opens the record
+        /// again.
+        /// </summary>
+        [CompanyExportIgnore]
+        public virtual bool IsGivenUp { get => Status == BraratroWalletSettingsStatus.FinishedWithGiveUp; }
+
+        /// <summary>
+        /// The earliest time of the next attempt, computed from LastErrorDateUtc and ErrorsCount.
+        /// Null means that no wait is running: the record is not Failed, or no error is counted in
+        /// the current round. Use IsAttemptDue to tell these cases apart.
+        /// </summary>
+        [CompanyExportIgnore]
+        public virtual DateTime? NextRetryUtc
+        {
+            get
+            {
+                if ( Status != BraratroWalletSettingsStatus.Failed || ErrorsCount == 0 || !LastErrorDateUtc.HasValue )
+                {
+                    return null;
+                }
+
+                return LastErrorDateUtc.Value + GetRetryDelay( ErrorsCount );
+            }
+        }
+
+        /// <summary>
+        /// False for every closed status and while the wait after an error is still running. The
+        /// exact moment of NextRetryUtc already counts as due.
+        /// </summary>
+        [CompanyExportIgnore]
+        public virtual bool IsAttemptDue
+        {
+            get
+            {
+                if ( Array.IndexOf( ClosedStatuses, Status ) >= 0 )
+                {
+                    return false;
+                }
+
+                DateTime? nextRetryUtc = NextRetryUtc;
+                return !nextRetryUtc.HasValue || nextRetryUtc.Value <= SystemTime.UtcNow;
+            }
+        }
+
         public virtual void UpdateFormRequiredFieldsMask( BraratroWalletFormRequiredFieldsMask mask )
         {
             FormRequiredFieldsMask = mask;
@@ -113,7 +179,8 @@
 
         /// <summary>
         /// The Set methods change one value and the timestamp but leave Status unchanged.
-        /// SetStatusFinished recomputes Status.
+        /// SetStatusFinished recomputes Status. They do not cut short a running wait either, which
+        /// is what RestartAttempts is for.
         /// </summary>
         public virtual void SetUocId( Guid uocId )
         {
@@ -149,7 +216,8 @@
         /// <summary>
         /// Example: with ErrorsCount at 30, a call raises it to 31, which is over the limit of 30,
         /// so the status becomes FinishedWithGiveUp. From 29 it would become 30 and stay Failed.
-        /// WhenUpdatedUtc is not changed.
+        /// WhenUpdatedUtc is not changed. While the status is Failed, the error date and the raised
+        /// count decide NextRetryUtc: a third error at 10:30 makes the next attempt due at 10:50.
         /// </summary>
         public virtual void SetError( string errorMessage )
         {
@@ -160,6 +228,25 @@
         }
 
         /// <summary>
+        /// Opens a new round of attempts for a Failed or given up record. The count starts again
+        /// from zero, so an attempt is due at once and the whole error allowance is available.
+        /// The last error message and date are kept for information. For any other status nothing
+        /// changes and the result is false.
+        /// </summary>
+        public virtual bool RestartAttempts()
+        {
+            if ( Status != BraratroWalletSettingsStatus.Failed && !IsGivenUp )
+            {
+                return false;
+            }
+
+            Status = BraratroWalletSettingsStatus.Failed;
+            ErrorsCount = 0;
+            WhenUpdatedUtc = SystemTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
         /// Registration values take priority over ExternalId, and both success paths reset
         /// ErrorsCount. When neither is present the status becomes FinishedWithGiveUp, and the
         /// count and timestamp are left as they were.
@@ -184,6 +271,21 @@
             }
         }
 
+        /// <summary>
+        /// Doubles InitialRetryDelay for every error after the first. The loop stops at the ceiling,
+        /// so a large count cannot overflow the delay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay( int errorsCount )
+        {
+            TimeSpan delay = InitialRetryDelay;
+            for ( int i = 1; i < errorsCount && delay < MaxRetryDelay; i++ )
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         public virtual void MigrateToCompany( Company company )
         {
             Company = company;
